If loading the common names table fails part way, the names read so far stay in the shared table. It then counts as loaded, so every later lookup silently works from an incomplete list. A load should either deliver the whole table or leave it empty, so that the next call tries again.

The custom file and the bundled archive should also follow the same rules. Today only the archive has surrounding spaces trimmed. Trim in both, and ignore spaces around a looked-up name. Skip rows with a blank name or blank formal form, and let the first complete row win.

The weak spot is in how LoadDictionary decides whether there is work to do. It takes the lock on CommonNamesDictionary and loads only when Count is zero. Both loaders write straight into that same dictionary, row by row. The thing being filled is therefore also the sign that filling is complete, and those two roles conflict as soon as a load stops in the middle.

The comment above the lock admits this: a load that throws part way leaves a partly filled dictionary that later calls will not reload. The first caller sees an exception, but everyone after that sees a table that looks healthy. An unknown name yields an empty string from Get, so a name lost this way cannot be told apart from a name that was never listed.

Take the bundled loader with a first row of "Bob" and "Robert" and a second row whose FirstName holds something other than a string. The first row is added, then the cast on the second throws. Count is now 1, so a later Get("liz") skips loading and returns an empty string, even if a complete row for Liz comes further down. With the new lines the exception still reaches the first caller, but Count stays 0, so the next call loads again and meets the same failure openly. If the cause was temporary, that call succeeds.

The direct cure is to let each loader build and return its own dictionary, and to have LoadDictionary copy the result across once the loader has returned. Nothing that depends on the content of a row happens during the copy: the keys are already unique because they come out of a dictionary, and the target is empty because Count was checked under the same lock.

Swapping in the new dictionary by assigning it to CommonNamesDictionary would be shorter, but it is wrong here. The field is the lock object, so reassigning it would let two threads hold different locks, and anyone who kept a reference would be left with the old table. Clearing the shared dictionary in a catch block would also work, yet it would still expose half a table to any code that reads the public field without locking. Copying at the end narrows that window to the copy itself, though it does not make unlocked reads safe.

A separate loaded flag is another option, and I decide against it. The dictionary is public, so other code could be clearing it to force a reload, and the present Count check honours that. Keeping Count as the test preserves that behaviour. The price is that a source with no usable rows is read again on each call, which is already the case today and which I leave alone.

The second problem sits in the same loops. The bundled loader trims both columns before storing them, while the custom loader only lower-cases the first and stores the second as it arrives. Its own comment says "unlike the custom file path". For someone who writes a custom file by hand, a space after the comma is the most natural thing to type, and nothing in this code removes it, although the reader underneath may do so in some cases; that is still to be checked.

Suppose the custom reader delivers " Bob" and " Robert". Under the present lines the key becomes " bob" and the value " Robert", so Get("Bob") looks for "bob" and returns an empty string. Under the new lines the key is "bob", the value is "Robert", and Get("Bob") returns "Robert". The same pair of values from the bundled archive already gives that answer today, which is why I treat the difference as an oversight and not a choice.

Since both loops are being reshaped anyway, the rule for accepting a row belongs in one place. I give both loaders a shared addName, which trims, drops blanks and keeps the first row for a name. The null check stays in the custom loader and the DBNull check stays in the bundled one, because those reflect how each source reports a missing column. The string casts in the bundled loader stay as well, so a column of an unexpected type keeps failing loudly and is not quietly turned into text.

The lookup has to follow the same rule as the stored keys. If only loading trimmed, a caller passing " bob" against a custom file that happened to store " bob" would get a worse answer than before. Putting the key rule in toKey and using it in both addName and Get rules that out. As a consequence, Get(" Bob ") against the bundled table now returns the formal form where it used to return an empty string. The parameter comment, which asks for lower case although Get lower-cases the name itself, needs rewording to match.

Blank cells need a decision once trimming is uniform. A row with a first name and an empty formal form is stored today, and because the first row wins, it blocks a later complete row for the same name. With "Liz" and a blank followed by "Liz" and "Elizabeth", Get("liz") currently gives an empty string; with the new rule it gives "Elizabeth". If no later row exists, the answer is an empty string either way, so dropping the blank row costs nothing there. A blank first name is dropped too, so looking up an empty name always gives an empty string.

Duplicates otherwise behave as they do now, with one consequence of trimming in the custom file: " Bob" and "Bob" used to be two keys and are now one, so the earlier of the two rows decides. That is the same first-row rule, applied after the spaces are gone. The choice between the two sources is untouched: an existing custom file still replaces the bundled archive completely.

Code elsewhere may read CommonNamesDictionary directly. It would find trimmed keys and values where a custom file used to supply spaces, and no entries with blank text. I expect that to be harmless, but any such reader is worth checking. The field keeps its name, type and identity, and LoadDictionary and Get keep their signatures, so callers should compile as before.

Tests should pin down the failure first: a source whose second row throws must leave Count at zero, and a following call with a good source must fill the table. Beyond that, a custom file with spaces around both columns should answer Get("bob"), Get("BOB") and Get(" Bob ") alike. A blank formal form ahead of a complete row should give way to it, and two complete rows for one name should yield the first. Because the dictionary is static, each test has to clear it before it starts.

@@ -20,12 +20,15 @@
         /// </summary>
         /// <remarks>The first it looks in the data folder to see if there is a file called the "CommonNames.txt" in which case it will load it
         /// If it does not exists it will load the default one.
-        /// if user does not like to use the default it should create a file called "CommonNames.txt" in the data folder </remarks>
+        /// if user does not like to use the default it should create a file called "CommonNames.txt" in the data folder
+        /// Both files follow the same rules: surrounding spaces are ignored, rows with a blank column are skipped
+        /// and the first complete row for a name wins.
+        /// If loading fails the dictionary stays empty, so the next call tries again. </remarks>
         public static void LoadDictionary()
         {
             // Locking and checking Count inside the lock means concurrent callers load the table
-            // once; a load that throws part way leaves a partly filled dictionary that later calls
-            // will not reload.
+            // once. The rows are gathered in a separate dictionary first, so a load that throws
+            // part way leaves the shared one empty and the next call starts over.
             lock (CommonNamesDictionary)
             {
                 if (CommonNamesDictionary.Count == 0)
@@ -33,20 +36,31 @@
                     string customDictionaryFileName = Path.Combine(Paths.Internal, "CommonNames.txt");
                     // A custom file in the internal data folder wins completely over the bundled
                     // archive; the two are never merged.
+                    Dictionary<string, string> loadedNames;
                     if (File.Exists(customDictionaryFileName))
                     {
-                        loadFromCustomPlainFile(customDictionaryFileName);
+                        loadedNames = loadFromCustomPlainFile(customDictionaryFileName);
                     }
                     else
                     {
-                        loadFromEncryptedFile();
+                        loadedNames = loadFromEncryptedFile();
                     }
+
+                    // Copied rather than assigned, because the shared dictionary is also the lock
+                    // object.
+                    foreach (KeyValuePair<string, string> entry in loadedNames)
+                        CommonNamesDictionary.Add(entry.Key, entry.Value);
                 }
             }
         }
 
-        private static void loadFromCustomPlainFile(string customDictionaryFileName)
+        /// <summary>
+        /// Reads the user's own names file and returns its rows, without touching the shared dictionary
+        /// </summary>
+        private static Dictionary<string, string> loadFromCustomPlainFile(string customDictionaryFileName)
         {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
             // Comma separated, lines starting with "#" are skipped, read as Unicode.
             using (Text customReader = new Text(customDictionaryFileName, true, ",", "#", Encoding.Unicode.EncodingName, false))
             {
@@ -63,29 +77,26 @@
 
                 while (customReader.Read())
                 {
-                    object value = customReader.Value(0);
-                    if (value != null)
+                    object firstName = customReader.Value(0);
+                    if (firstName != null)
                     {
-                        // Keys are lower-cased so lookups in Get, which also lower-case, ignore
-                        // case.
-                        string firstName = value.ToString().ToLower();
-                        value = customReader.Value(1);
-                        if (value != null)
-                        {
-                            string formOf = value.ToString();
-                            string find;
-                            // On duplicate names the first row wins; later rows are ignored rather
-                            // than throwing from Add.
-                            if (!CommonNamesDictionary.TryGetValue(firstName, out find))
-                                CommonNamesDictionary.Add(firstName, formOf);
-                        }
+                        object formOf = customReader.Value(1);
+                        if (formOf != null)
+                            addName(names, firstName.ToString(), formOf.ToString());
                     }
                 }
             }
+
+            return names;
         }
 
-        private static void loadFromEncryptedFile()
+        /// <summary>
+        /// Reads the bundled names archive and returns its rows, without touching the shared dictionary
+        /// </summary>
+        private static Dictionary<string, string> loadFromEncryptedFile()
         {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
             // How to extract the contents from a file and save them into a datatable:   
             DataTable dataTable = new DataTable("CommonNames");
             DataTableHelper.LoadTableFromResources(dataTable, Path.Combine(Paths.Internal, "CommonNames.archive"));
@@ -93,23 +104,45 @@
             for (int rowNumber = 0; rowNumber < dataTable.Rows.Count; rowNumber++)
             {
                 DataRow row = dataTable.Rows[rowNumber];
-                // Rows missing either column are skipped; both values are trimmed, unlike the
-                // custom file path.
+                // Rows missing either column are skipped.
                 if (row["Form Of"] != DBNull.Value && row["FirstName"] != DBNull.Value)
-                {
-                    string firstName = (((string) row["FirstName"]).Trim()).ToLower();
-                    string formOf = ((string) row["Form Of"]).Trim();
-                    string find;
-                    if (!CommonNamesDictionary.TryGetValue(firstName, out find))
-                        CommonNamesDictionary.Add(firstName, formOf);
-                }
+                    addName(names, (string) row["FirstName"], (string) row["Form Of"]);
             }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one row to "names"; both sources go through here so a row means the same in either
+        /// </summary>
+        private static void addName(Dictionary<string, string> names, string firstName, string formOf)
+        {
+            string key = toKey(firstName);
+            string formalName = formOf.Trim();
+
+            // A blank formal form would read as an unknown name in Get, so it must not block a
+            // later complete row for the same name.
+            if (key.Length == 0 || formalName.Length == 0)
+                return;
+
+            // On duplicate names the first row wins; later rows are ignored rather than throwing
+            // from Add.
+            if (!names.ContainsKey(key))
+                names.Add(key, formalName);
+        }
+
+        /// <summary>
+        /// Brings a first name to the form used for the keys, both when loading and when looking up
+        /// </summary>
+        private static string toKey(string name)
+        {
+            return name.Trim().ToLower();
         }
 
         /// <summary>
         /// Loads the Common Names Dictionary if it is empty and returns the full name of "name"
         /// </summary>
-        /// <param name="name">This should be a lower case character string</param>
+        /// <param name="name">The first name to look up; letter case and surrounding spaces are ignored</param>
         /// <returns>The full name of "name" if it is set to form_of other to be set to "name"</returns>
         public static string Get(string name)
         {
@@ -122,7 +155,7 @@
                 string formOf;
                 // An unknown name yields an empty string, not the name itself; callers must fall
                 // back on their own.
-                if (!CommonNamesDictionary.TryGetValue(name.ToLower(), out formOf)) formOf = String.Empty;
+                if (!CommonNamesDictionary.TryGetValue(toKey(name), out formOf)) formOf = String.Empty;
                 return formOf;
             }
         }
